Atoms can only be written with a 32-bit size, and there is no way to emit a 64-bit number at all. Media data past 4 GiB, or a duration that outgrows 32 bits (about 25 hours at 48000 units per second), cannot be described correctly: a value narrowed to fit gives a file that looks valid but lies about its length. Callers should be able to write atom headers, version-dependent time fields and plain integers at 64-bit width, using the wider layout only where it is needed. Everything written through the existing methods must stay byte for byte the same.

The byte layouts here stop at 32 bits. The uint conversion puts the bits shifted down by 24 into buffer[0] and returns, and no eight-byte counterpart follows it. WriteAtomHeader takes its size as a uint, writes those four bytes and then the ASCII name. For ordinary files that is the right layout, but MP4 also defines wider forms for large values, and a caller has no way to produce them from these helpers.

The harm comes from narrowing. A caller holding a long or ulong size has to cast it to uint before calling WriteAtomHeader, and in C#'s default unchecked context that cast drops the upper half without complaint. The header is then well formed and wrong, and a reader that trusts it looks for the next atom in the middle of the media data. Nothing fails while the file is being written.

Take media data of 5,000,000,000 bytes. With an eight-byte header the atom is 5,000,000,008 bytes long, which is 0x12A05F208. Cast to uint it becomes 0x2A05F208, or 705,032,712, so the present header reads 2A 05 F2 08 followed by the name. The format's answer is a size field holding 1, then the name, then the real size in eight bytes.

Under the new lines the same content goes to WriteAtomHeaderForContent, which picks the sixteen-byte header and a total of 5,000,000,016. The output is 00 00 00 01, the four bytes of the name, then 00 00 00 01 2A 05 F2 10. For a content size of 1000 the total is 1008 and the output is 00 00 03 F0 plus the name, exactly what WriteAtomHeader gives today when handed 1008.

I consider simply adding a WriteAtomHeader overload with a ulong size, but it is a trap. The size counts the header, and the header itself grows from eight to sixteen bytes in the wide form. A caller who has already added eight would be wrong by eight bytes exactly when the wide form is chosen. Taking the content size instead lets one place decide the form and add the matching header length.

That decision is useful outside the write as well. A parent atom needs the full size of each child before its own header goes out, and chunk offsets probably depend on how long the media data header is. So GetAtomHeaderSize and GetAtomSize are public, and the writing method uses the same two. The size a caller plans with and the size that lands in the file then cannot drift apart.

The boundary needs care, because the total has to fit and not merely the content. The compact form applies while the content is at most uint.MaxValue minus 8, which is 4,294,967,287 and gives a size field of FF FF FF FF. One byte more moves to the wide form, with a total of 4,294,967,304. Empty content gives a size of 8, so this path never produces the special size values 0 or 1 by accident.

The addition in GetAtomSize is checked. A content size close to ulong.MaxValue would otherwise wrap around to a tiny total, which is the same silent lie at a larger scale. No real stream gets there, since stream lengths are signed 64-bit values, but an OverflowException is a better reply to a miscalculated size than a plausible number. The total is also computed before the first byte is written, so a failure there leaves the stream untouched.

Sizes are only half of the need, and for audio the less likely half. Movie, track and media headers carry creation time, modification time and duration as 32-bit fields in version 0 and as 64-bit fields in version 1. At 48000 units per second, 25 hours is 4,320,000,000 units. Narrowed to uint that leaves 25,032,704, so the recording claims to last under nine minutes. A long low-bitrate file can hit this while far below 4 GiB.

I split that into three small pieces, because the fields of those atoms are separated by others such as the timescale. GetTimeFieldsVersion looks at all the times together, since one version governs every one of them. WriteVersionAndFlags packs the version byte above 24 bits of flags. WriteTimeField then writes each value at the width the version calls for. The 25-hour duration selects version 1 and comes out as 00 00 00 01 01 7D F8 00. A single method per atom type would hide more, but it would tie these helpers to particular atoms.

The version test uses greater-than-or-equal against uint.MaxValue, which looks off by one and is deliberate. Readers take a 32-bit duration of all ones to mean unknown, so a genuine value of 4,294,967,295 is safer in version 1. If a caller writes version 0 regardless and passes a value that does not fit, the checked conversion in WriteTimeField throws instead of truncating. Flags above 24 bits are masked so that they cannot corrupt the version byte, and the comment on the method says so.

ULongToBuffer is built from two calls to UIntToBuffer, high half first, so the byte order is defined in one place and the two widths cannot disagree. WriteULong sits beside the other integer writers and follows their shape. It also covers tables of 64-bit chunk offsets, which are needed once media data runs past the 4 GiB mark, with no dedicated method for them.

Existing behaviour has to hold. The body of WriteAtomHeader does not change, and its comment now says that the size covers the whole atom and points to the wider route. Because the new header method has its own name, no present call can bind to it by accident. Callers that build large files still have to move over to it themselves, and code that fills in sizes after the fact probably needs a look then, because the wide header keeps its size at a different offset. The opening comment also describes the two header forms, as the new method makes up to three writes.

Tests should pin bytes, not just lengths. A MemoryStream is enough, because headers can be written for content that never exists. I would check content sizes of 0, 1000, 4,294,967,287, 4,294,967,288 and 5,000,000,000, comparing the bytes written with GetAtomHeaderSize each time. For times, the values on either side of uint.MaxValue, one mixed set where only the duration is large, and the overflow in version 0 cover the choices made here.

@@ -3,7 +3,9 @@
  * stream. Each ToBuffer method builds a fixed-size array with the most significant byte first.
  * Each Write method passes one such array to a single Stream.Write at the stream's current
  * position, so callers build an atom by calling them in field order. WriteAtomHeader writes the
- * size before the name, which is the atom header layout.
+ * size before the name, which is the atom header layout. WriteAtomHeaderForContent does the same
+ * for content of any length: when the atom outgrows a 32-bit size, it writes 1 as the size and puts
+ * the real size in eight more bytes after the name.
  */
 using System.IO;
 using System.Text;
@@ -12,6 +14,15 @@
 {
     public static class Mp4Helper
     {
+        // Four bytes of size and four of name.
+        private const uint CompactAtomHeaderSize = 8;
+
+        // The compact header followed by an eight-byte size.
+        private const uint ExtendedAtomHeaderSize = 16;
+
+        // In the 32-bit size field, this tells readers to take the size from after the name.
+        private const uint ExtendedSizeMarker = 1;
+
         /// <summary>
         /// Swaps the byte order of a 32-bit value. The four masked parts never overlap, so adding
         /// them gives the same result as OR-ing them; for example, 0x12345678 becomes 0x78563412.
@@ -43,6 +54,17 @@
         }
 
         /// <summary>
+        /// Puts the high half first, so 0x12A05F210 yields 00 00 00 01 2A 05 F2 10.
+        /// </summary>
+        public static byte[] ULongToBuffer(ulong value)
+        {
+            byte[] buffer = new byte[8];
+            UIntToBuffer((uint)(value >> 32)).CopyTo(buffer, 0);
+            UIntToBuffer((uint)(value & 0xFFFFFFFF)).CopyTo(buffer, 4);
+            return buffer;
+        }
+
+        /// <summary>
         /// Builds a 16.16 value with the whole part in the first two bytes; for 1.5, pass 1 and
         /// 0x8000 to get 00 01 80 00. A negative whole part keeps its two's-complement bits, so -1
         /// gives FF FF in the first two bytes.
@@ -72,7 +94,8 @@
 
         /// <summary>
         /// The name is written as its ASCII bytes with no length check or padding, so a
-        /// four-character name gives the usual eight-byte header.
+        /// four-character name gives the usual eight-byte header. The size covers the whole atom,
+        /// header included; use WriteAtomHeaderForContent when it may not fit in 32 bits.
         /// </summary>
         public static void WriteAtomHeader(Stream stream, string name, uint size)
         {
@@ -83,6 +106,39 @@
         }
 
         /// <summary>
+        /// Gives 8 while header and content together fit in a 32-bit size, and 16 beyond that.
+        /// </summary>
+        public static uint GetAtomHeaderSize(ulong contentSize)
+        {
+            return contentSize <= uint.MaxValue - CompactAtomHeaderSize ? CompactAtomHeaderSize : ExtendedAtomHeaderSize;
+        }
+
+        /// <summary>
+        /// Gives the size of the whole atom, which is what a parent atom has to count for it.
+        /// </summary>
+        public static ulong GetAtomSize(ulong contentSize)
+        {
+            return checked(contentSize + GetAtomHeaderSize(contentSize));
+        }
+
+        /// <summary>
+        /// Takes the size of the content alone and writes the shortest header that can describe it,
+        /// GetAtomHeaderSize bytes long for a four-character name.
+        /// </summary>
+        public static void WriteAtomHeaderForContent(Stream stream, string name, ulong contentSize)
+        {
+            ulong size = GetAtomSize(contentSize);
+            if (GetAtomHeaderSize(contentSize) == CompactAtomHeaderSize)
+            {
+                WriteAtomHeader(stream, name, (uint)size);
+                return;
+            }
+
+            WriteAtomHeader(stream, name, ExtendedSizeMarker);
+            WriteULong(stream, size);
+        }
+
+        /// <summary>
         /// Writes no length prefix or terminator, and ASCII encoding turns any non-ASCII character
         /// into '?'.
         /// </summary>
@@ -104,6 +160,12 @@
             stream.Write(buffer, 0, buffer.Length);
         }
 
+        public static void WriteULong(Stream stream, ulong value)
+        {
+            byte[] buffer = ULongToBuffer(value);
+            stream.Write(buffer, 0, buffer.Length);
+        }
+
         public static void WriteFixedPoint32(Stream stream, short wholePart, ushort decimalPart)
         {
             byte[] buffer = FixedPoint32ToBuffer(wholePart, decimalPart);
@@ -114,6 +176,47 @@
         {
             byte[] buffer = FixedPoint16ToBuffer(wholePart, decimalPart);
             stream.Write(buffer, 0, buffer.Length);
+        }
+
+        /// <summary>
+        /// Picks the version of a movie, track or media header from all of its times and durations:
+        /// 0 when each fits in 32 bits, otherwise 1. A value of 0xFFFFFFFF also needs version 1,
+        /// because readers take a 32-bit duration of all ones as unknown.
+        /// </summary>
+        public static byte GetTimeFieldsVersion(params ulong[] times)
+        {
+            foreach (ulong time in times)
+            {
+                if (time >= uint.MaxValue)
+                {
+                    return 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Writes one byte of version and three of flags; flag bits above the low 24 are dropped.
+        /// </summary>
+        public static void WriteVersionAndFlags(Stream stream, byte version, uint flags)
+        {
+            WriteUInt(stream, ((uint)version << 24) | (flags & 0x00FFFFFF));
+        }
+
+        /// <summary>
+        /// Writes eight bytes for version 1 and four for version 0, where a value that does not fit
+        /// throws an OverflowException instead of being cut short.
+        /// </summary>
+        public static void WriteTimeField(Stream stream, byte version, ulong value)
+        {
+            if (version == 1)
+            {
+                WriteULong(stream, value);
+            }
+            else
+            {
+                WriteUInt(stream, checked((uint)value));
+            }
         }
 
         /// <summary>
